The wording shown on a chip is worked out separately when chips are painted and when they are laid out. Both must agree or the remove icons drift from their tap areas. The rule should live in one place, with chips looking and behaving exactly as now.

Painting and layout each loop over the selected items, and each loop carries its own copy of the same decision: if _adapter is set, take the label from ConvertToString, otherwise read the item's "description" as a string. The two copies differ only in the name of the unused out variable, c2 in the drawing handler and c in ArrangeChips. The label matters beyond the words on screen, because chip width is derived from it. If someone adjusts the fallback in one loop and forgets the other, the painted chips and the arranged ones end up with different widths.

I want a single private method that takes the item and returns its label, with both loops calling it. Going further and sharing the whole wrapping walk is tempting, but the two loops track x differently: the layout one holds the end of the chip plus its gap, as its comment says. Merging that would be a larger and riskier rewrite. The label rule is identical on both sides, so it can move without any reinterpretation.

The null handling stays in the loops. Each one returns early on a null item before asking for a label, and returns again when the label is null, so the new method never receives a null item and can hand back null freely. With no adapter, an item whose "description" is "Budget" gives "Budget" in both loops today and still does; an item whose "description" is not a string gives null and ends the loop, before and after. With an adapter, whatever ConvertToString returns is passed through untouched, and its out value is still ignored.

Nothing public changes, so the text view that constructs this class and calls ArrangeChips and Clear needs no adjustment. A test worth having would cover an item with an adapter, one without, and one lacking a usable description, checking that painting and layout stop at the same item.

@@ -130,15 +130,7 @@
             {
                 // A null item or null label ends drawing, so later chips are not painted.
                 if (o == null) return;
-                string text = null;
-                if (_adapter != null)
-                {
-                    text = _adapter.ConvertToString(o, out string c2);
-                }
-                else
-                {
-                    text = o["description"] as string;
-                }
+                string text = GetChipText(o);
                 if (text == null) return;
                 // Chip width is label width plus one chip height plus the left gap; with a 60px
                 // label, 32px chips and a 12px gap that gives 104px.
@@ -163,6 +155,13 @@
             TextPaint.Color = paintColor;
         }
 
+        // Shared by drawing and layout, so both measure the same label.
+        private string GetChipText(DynamicObject o)
+        {
+            if (_adapter != null) return _adapter.ConvertToString(o, out string c);
+            return o["description"] as string;
+        }
+
         public bool HasInitialized
         {
             get
@@ -220,15 +219,7 @@
             foreach (DynamicObject o in data)
             {
                 if (o == null) return;
-                string text = null;
-                if (_adapter != null)
-                {
-                    text = _adapter.ConvertToString(o, out string c);
-                }
-                else
-                {
-                    text = o["description"] as string;
-                }
+                string text = GetChipText(o);
                 if (text == null) return;
                 // Here x tracks the end of the chip plus its gap. On a wrap the chip starts at 0,
                 // so x becomes chipWidth + gap. Example, 300px wide with 104px chips: 0→116→232,
